The status response gives per-category quiz results only as a flat list in the order the server sends it. A screen that wants a user's strongest or weakest category, their average percentage, the result for one category, or the categories ranked has to work all of that out itself. The decoded response should provide these directly. Equal percentages should rank by lower category number, and a user with no results, or a failed request, should yield no best or worst and an average of 0. The existing list must keep its contents and order, and the wire format must not change.

The response decodes the quiz results into QuizResultList, one QuizResult per category with a CategoryNo and a Percentage, and stops there. Nothing in the class says which category is strongest, which is weakest, or how the user does overall. StatusScene picks QuizResultList up from the response in two places, so any such question has to be answered in the scene, probably with a loop each time. The meaning of the two numbers belongs to this class, so the answers to these simple questions belong here as well.

Take a user whose results arrive as category 3 at 40, category 1 at 75 and category 2 at 75. Today a caller gets exactly those three entries in that order and no more. Finding the best means scanning, and the scan has to settle the tie between categories 1 and 2 somehow; two callers could easily settle it differently. With the new members, BestQuizResult is the entry for category 1, WorstQuizResult is the entry for category 3, and AveragePercentage is 190 divided by 3, about 63.33. QuizResultList still reads 3, 1, 2.

The tie is the part that needs one fixed rule. I put it in CompareByRank on QuizResult: the higher Percentage comes first, and when two are equal the lower CategoryNo comes first. That makes the ranking independent of the order the server happens to use. It also matters because List.Sort is not a stable sort, so leaving ties undecided could show equal categories in an arbitrary order. The comparison uses CompareTo on the long values instead of subtracting them, so there is no narrowing to int to get wrong.

The obvious shortcut is to sort QuizResultList in place and let callers take the first and last entries. I reject that because the scene already reads that list and may well depend on the server's order when it lays out its entries. GetRankedQuizResults therefore copies the list and sorts the copy. The QuizResult objects are shared between the two lists, which is cheap and means a caller can match an entry from the ranking to one in QuizResultList by reference.

Best, worst and average become plain public fields beside Follow, Follower and Block, filled during decoding. The response is already a bag of public fields that the decoder fills, so this reads the same way to a caller. Computing them on every access would also work, but the list is complete once decoding ends, and a scene may read these values more than once. Because the two results are references and not indexes, they stay right even if a caller later reorders QuizResultList. They do not follow entries that a caller adds afterwards, which seems acceptable for decoded data, and the comment on the fields says they are derived while decoding.

The average is a double, unlike the long counters around it. Integer division would turn 63.33 into 63 and hide the fraction from a screen that wants to show it or round it its own way. It is a plain mean over categories. The two fields of a QuizResult hold no number of questions answered, so weighting by volume is not possible from this data, and I do not want the field to suggest otherwise.

The looked-up result for one category comes from FindQuizResult, which walks the list and returns the first entry with the given number, or null. Returning the QuizResult and not just its percentage keeps "no result for this category" distinct from "a result of 0", which a bare long could not express. A dictionary keyed by category would be quicker per lookup, but it would be a second structure to keep in step with a public list, and a per-user list of categories is probably short. The same walk also makes a repeated category harmless: the first entry wins, as the comment states.

The call to SummariseQuizResults goes right after the block that fills the list and before Follow is read. It performs no Get, so the positional reads of Follow, Follower and Block stay where they are and the format is untouched. I place it outside the block so that it also runs when the list could not be read. In that case the list is empty and the method leaves both results null and the average at 0, without ever indexing into an empty ranking or dividing by zero.

The failure path needs no new code. With a ResponseCode of -1 the decoder terminates and returns before any of this, so on a fresh response the new fields keep their defaults: null, null and 0, the same as for an empty list. FindQuizResult returns null and GetRankedQuizResults returns an empty list there too. The comment on that path currently speaks only of the strings, the numbers and the list, so I extend it to say that the best and worst results stay null, since a caller must check for that before using them.

With a single entry, say category 5 at 60, best and worst are the same object and the average is 60. That is honest, though a screen may prefer not to show a weakest category in that case; that is a display choice and stays with the scene. When every percentage is equal, best is the lowest category number and worst is the highest, which follows directly from taking the first and last of the ranking.

SummariseQuizResults resets its three fields before it does anything else. If the same response object were ever decoded again, the loop would append to whatever QuizResultList already holds, and the summary would then describe that whole list and not mix old and new values. I am not changing the appending itself; the point is only that the summary always agrees with the list as it stands after decoding.

A test should decode the 3, 1, 2 example and pin the best, the worst, the average within a small tolerance, the ranked order 1, 2, 3, and the untouched order of QuizResultList. It should also check that Follow, Follower and Block still receive their own values after the list. Further cases are an empty list, a single entry, a lookup for an absent category, and a negative ResponseCode. Existing callers keep the same field, type and contents, so StatusScene needs no change to go on compiling.

@@ -2,6 +2,9 @@
  * Fetches one user's status by UserId and decodes the profile scalars, a list of per-category quiz
  * results, and three trailing counters. Reads are positional: Level through MonsterAtk, the
  * QuizResult list, then Follow, Follower and Block, then ExtraData and Terminate.
+ *
+ * The best category, the worst category and the average percentage are worked out here from the
+ * QuizResult list; they are not read from the response.
  */
 using System.Collections.Generic;
 
@@ -50,6 +53,20 @@
 				{
 					this.CategoryNo = no;
 					this.Percentage = per;
+				}
+
+				/// <summary>
+				/// Ranking order: higher Percentage first, and the lower CategoryNo first when two
+				/// percentages are equal.
+				/// </summary>
+				public static int CompareByRank(QuizResult a, QuizResult b)
+				{
+					if (a.Percentage != b.Percentage)
+					{
+						return b.Percentage.CompareTo(a.Percentage);
+					}
+
+					return a.CategoryNo.CompareTo(b.CategoryNo);
 				}
 			}
 
@@ -66,8 +83,69 @@
 			public long Follower;
 			public long Block;
 
+			// Derived from QuizResultList while decoding. With no quiz results, both entries are
+			// null and the average is 0.
+			public QuizResult BestQuizResult;
+			public QuizResult WorstQuizResult;
+			public double AveragePercentage;
+
 			public Response()
 			{
+			}
+
+			/// <summary>
+			/// The result for one category, or null when there is none. If a category appears
+			/// twice, the first entry wins.
+			/// </summary>
+			public QuizResult FindQuizResult(long categoryNo)
+			{
+				foreach (var Result in QuizResultList)
+				{
+					if (Result.CategoryNo == categoryNo)
+					{
+						return Result;
+					}
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// A new list of the results, best category first. QuizResultList keeps its own order.
+			/// </summary>
+			public List<QuizResult> GetRankedQuizResults()
+			{
+				var Ranked = new List<QuizResult>(QuizResultList);
+				Ranked.Sort(QuizResult.CompareByRank);
+
+				return Ranked;
+			}
+
+			/// <summary>
+			/// Fills the derived fields from QuizResultList. The average is a plain mean over the
+			/// categories.
+			/// </summary>
+			private void SummariseQuizResults()
+			{
+				BestQuizResult = null;
+				WorstQuizResult = null;
+				AveragePercentage = 0;
+
+				if (QuizResultList.Count == 0)
+				{
+					return;
+				}
+
+				var Ranked = GetRankedQuizResults();
+				BestQuizResult = Ranked[0];
+				WorstQuizResult = Ranked[Ranked.Count - 1];
+
+				long Total = 0;
+				foreach (var Result in Ranked)
+				{
+					Total += Result.Percentage;
+				}
+				AveragePercentage = (double)Total / Ranked.Count;
 			}
 
 			public override void SetPostMessageUnpack(Dictionary<object, object> objs)
@@ -77,7 +155,7 @@
 				// ResponseCode.
 				Unpacker.Get(ref ResponseCode);
 				// On a negative code the strings stay null, the numbers stay 0, and QuizResultList
-				// stays empty.
+				// stays empty, so BestQuizResult and WorstQuizResult stay null too.
 				if (ResponseCode < 0)
 				{
 					Unpacker.Terminate();
@@ -110,6 +188,9 @@
 						QuizResultList.Add(Data);
 					}
 				}
+				// Reads nothing from the Unpacker, so the positions below are unaffected.
+				SummariseQuizResults();
+
 				Unpacker.Get(ref Follow);
 				Unpacker.Get(ref Follower);
 				Unpacker.Get(ref Block);
